When the device is offline, the custom workout screen fills an empty workout type list with a single "+ ADD NEW TYPE" entry. That rule is written out in full twice, once for opening the screen and once for refreshing it, so a change to one can silently miss the other. Keep the rule in one place, with both situations behaving exactly as they do today.

Both offline paths carry the same block. In the opening path, when `DownloadSupport.IsNetworkAvailable(this)` is false, the code tests whether `SessionContext.CachedWorkoutTypes` is null or has a count of zero, builds a collection, adds one `WorkoutTypesCache` named "+ ADD NEW TYPE", and assigns it to the cache. The refresh path does the same in its `else` branch, statement for statement. Nothing ties the two together, so a new label or a second default entry in one would leave the other behind, and what the user sees offline would depend on how the screen got there.

I want one private method that owns the condition and the fallback list, called from both branches. Moving only the construction of the list would still leave the null-or-empty test duplicated, and that test is half of the rule. Merging the surrounding network checks goes too far the other way: the opening path has an early `return` straight after the fallback, and that belongs to the caller. So the method covers only the cache, and each branch keeps its own control flow. It can stay in this class, since both callers are here.

The inputs that matter are the states of the cache. With null, the present code in either path assigns a new collection holding one item whose `Name` is "+ ADD NEW TYPE"; the shared method assigns the same. With an empty collection, the count is zero, so the cache is likewise replaced by a new one-item collection rather than having the entry added to the existing object. I keep that replacement, because anything holding the old empty collection would otherwise start to see a different result. With a cache of three types, the condition is false in both versions and the same object stays in place, with no placeholder appended.

A collection initializer can stand in for the local variable and the separate `Add` call. It still fills the list before the assignment to `SessionContext.CachedWorkoutTypes` happens, so no reader of that property can catch it half built, just as now. The label keeps its exact text, since other code probably compares against it to recognise the entry. The comment above the opening path still describes what happens: the cache gets at least the placeholder, and then the method ends.

A test worth having would run both offline paths against a null, an empty and a filled cache, and check the item count, the label, and that a filled collection is the same instance afterwards. There is already a screen test that expects the device to report the activity `CustomVideoDetailView`; the class name does not change, so that expectation is unaffected. No caller outside this class should notice anything, because the new method is private and the cached contents come out the same.

@@ -224,17 +224,7 @@
 			// so the type list is never empty, then end OnCreate.
 			if(!DownloadSupport.IsNetworkAvailable(this))
 			{
-				if(SessionContext.CachedWorkoutTypes == null || SessionContext.CachedWorkoutTypes.Count == 0)
-				{
-					var workoutTypeList = new ObservableCollection<WorkoutTypesCache>();
-
-					workoutTypeList.Add(new WorkoutTypesCache
-					{
-						Name = "+ ADD NEW TYPE"
-					});
-
-					SessionContext.CachedWorkoutTypes = workoutTypeList;
-				}
+				EnsureCachedWorkoutTypes();
 
 				return;
 			}
@@ -482,19 +472,23 @@
 			}
 			else
 			{
-				if(SessionContext.CachedWorkoutTypes == null || SessionContext.CachedWorkoutTypes.Count == 0)
-				{
-					var workoutTypeList = new ObservableCollection<WorkoutTypesCache>();
-
-					workoutTypeList.Add(new WorkoutTypesCache
-					{
-						Name = "+ ADD NEW TYPE"
-					});
-
-					SessionContext.CachedWorkoutTypes = workoutTypeList;
-				}
-			}
-
+				EnsureCachedWorkoutTypes();
+			}
+		}
+
+		/// <summary>
+		/// Offline fallback for opening and refreshing the screen: a missing or empty cache is
+		/// replaced by a list holding only the placeholder entry; a filled cache is left alone.
+		/// </summary>
+		private void EnsureCachedWorkoutTypes()
+		{
+			if(SessionContext.CachedWorkoutTypes == null || SessionContext.CachedWorkoutTypes.Count == 0)
+			{
+				SessionContext.CachedWorkoutTypes = new ObservableCollection<WorkoutTypesCache>
+				{
+					new WorkoutTypesCache { Name = "+ ADD NEW TYPE" }
+				};
+			}
 		}
 
 
